When an SL70 packet arrives with a tag that has no packet class, creation quietly yields null and nothing records which tag it was. Leave a console trace naming the tag and telling known request tags from unknown ones. Returned values must stay the same.

CreateHeader answers null for two quite different situations. One is an HWord that does not belong to SL70 at all, which is an ordinary "not mine". The other is an SL70 HWord whose LWord matches none of the cases, which means that the peer sent something this side cannot decode. The inner switch has no default, so the second situation drops out of it, reaches the shared return null and looks just like the first. The factory that calls this passes on only the two words, so by the time a caller finds a null, the reason is probably lost.

The inner switch is the right place to report it, because only there is it certain that the HWord is ours and the tag is not served. Logging next to return null would also fire for every foreign HWord, which is noise if the factory probes several games in turn. Throwing would change the contract, since the summary tells callers to expect null and check for it. I also want to separate the two request tags, 16 and 18, from the rest: the client does send the bonus result request as an empty packet, so seeing one of these here suggests a packet travelling the wrong way, while any other number suggests a protocol mismatch.

Take LWord 18 with the SL70 HWord. Today the result is null and nothing is written. Afterwards the result is still null, and one console line carries the HWord, LWord=18 and the text "request tag without a packet class". LWord 99 likewise gives null today, and then null plus a line ending in "unknown tag". A foreign HWord gives null silently both before and after.

I write through Console.WriteLine because it needs nothing beyond System. Other parts of the program use Debug.Log, so it still has to be checked that console output ends up in the log people read on the client. A repeated bad tag produces a line each time, which I accept because each one is a packet that was not decoded. A test should capture the console and pin down null plus one line for 16, 18 and an unknown tag, and no output for a served tag or a foreign HWord. The summary has to mention the new output too.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Returns a new, empty packet only when HWord equals HPD_SL70 and LWord matches one of the
 	/// listed tags. Any other HWord, and the LWord values 16 and 18, fall through to null, so
-	/// callers must check the result before calling ReadContent.
+	/// callers must check the result before calling ReadContent. An SL70 tag that gives null is
+	/// also reported on the console; a foreign HWord is not, since it is no fault of this game.
 	/// </summary>
 	public static HS_PK_HEADER CreateHeader (int HWord, int LWord)
 	{
@@ -53,10 +54,25 @@
 				return new MPSC_SL70_SOCIAL_INFO ();
 			case MPSC_SL70_POINT_PAYMENT_TAG:
 				return new MPSC_SL70_POINT_PAYMENT ();
+			case MPCS_SL70_BONUS_INFO_REQ_TAG:
+			case MPCS_SL70_BONUS_RESULT_REQ_TAG:
+				LogNoPacket (LWord, "request tag without a packet class");
+				break;
+			default:
+				LogNoPacket (LWord, "unknown tag");
+				break;
 			}
 			break;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Writes one console line for an SL70 tag that CreateHeader answers with null.
+	/// </summary>
+	static void LogNoPacket (int LWord, string reason)
+	{
+		Console.WriteLine ("[SL70] no packet for HWord=" + HPD_SL70 + " LWord=" + LWord + ": " + reason);
 	}
 
 }
